Before a setup is sent to a logger, a caller can only learn whether an external sensor input differs from what the device reports, not which settings differ or from what to what. An operator about to overwrite alarm thresholds therefore cannot be shown what will change. Let callers ask, for one input or for the whole setup, which sensor settings differ, with the device's value and the new value for each. The whole-setup answer must cover exactly the inputs that device type is sent, and work before validation. The commands sent today must stay the same.

SensorSetupIsTheSame already does the work that matters here. It takes the slot's SensorInformation and the device's entry at SensorInput + 2 and compares twelve fields, from SensorType down to LowAlarmValue. Everything it learns is then thrown away: the first mismatch returns false, and the caller never hears which field it was or what the two values were.

The other half of the knowledge sits in CreateSensorSetupCommadsList. That method decides which slots matter for a device type: all four for the 910 and 920 family with its PA and USB variants, only slot 0 for a DNL804, and none for anything else. The rule is spelled out as two branches, each with its own copy of the code that builds a CommandParameters and sets ExternalSensorIndex. Nothing outside that method can ask the question.

So a caller that wants to show pending changes has to rebuild both the field comparison and the device-type rule. A second copy of either would drift: a field compared in one place and not the other would make a preview promise something the commands do not do, or hide something they do. I want the preview and the sending to rest on the same lines.

For the comparison, I turn the existing body into GetSensorSetupChanges, which collects every difference rather than stopping at the first. SensorSetupIsTheSame becomes a question about that list: the setup is the same when the list has no entries. Its signature and its answers stay as they are, because each condition that returned false now contributes one entry, and each early return of true now returns an empty list.

I considered leaving SensorSetupIsTheSame alone and writing the detailed comparison beside it. That would keep the early exit, but leave two lists of twelve fields to maintain. The early exit saves at most eleven cheap comparisons per slot, in code that runs when somebody prepares a setup, so it is not worth the duplication. The one visible cost is that all twelve fields are now read even after a mismatch, which is harmless as long as those members are plain values, as they probably are.

For the device rule, a small private method, GetNumberOfSlotsSent, answers 4, 1 or 0. A count is enough because the slots sent always start at 0. I keep the existing chain of device type comparisons as it is written, since it is known to compile against the enum and reads the same as before. With the count in hand, the two branches of CreateSensorSetupCommadsList collapse into one loop, and the DNL804 case is simply that loop running once with j equal to 0.

The whole-setup preview, GetPendingSensorSetupChanges, then walks the same count of slots and joins their lists. This is where the device type really matters. On a DNL804, a difference in slot 2 makes SensorSetupIsTheSame(2) return false, yet no command goes out for it. A preview that blindly asked all four slots would announce a change that never reaches the logger. The single-slot method, like SensorSetupIsTheSame, does not look at the device type, and its comment has to say so.

Each difference needs the slot, the name of the setting and both values. I hold these in a small nested class, SensorSettingChange, with readonly fields. The two values are typed as object because the compared fields are of several kinds: flags, text and thresholds at least. Ready-made sentences would be the alternative, but they would fix wording and number formatting inside the API, and a form would have to take them apart again to fill a grid. The setting name is the plain field name, which a caller can map to its own label.

Take a 910 whose slot 1 matches the device except that HighAlarmValue is 30 in the slot and 25 on the device, with the other slots unchanged. Today SensorSetupIsTheSame(1) returns false, one command comes out with ExternalSensorIndex 1, and that is all a caller can find out. Afterwards both of those results are identical, and the preview returns one entry: ExternalSensorIndex 1, SettingName "HighAlarmValue", DeviceValue 25, SetupValue 30.

Now let the same slot also have ActiveHighAlarm true where the device says false. The present code stops at ActiveHighAlarm, because that is compared before the thresholds, and never reaches HighAlarmValue. The new list has two entries, ActiveHighAlarm first and HighAlarmValue second, while the command list still has exactly one command for the slot. The count of entries is therefore a count of settings and not of commands, and callers should not confuse the two.

The cases with nothing to compare carry over unchanged. A slot index of 4 or more, a null slot, a missing device list, no entry at index + 2, a null entry or one with SensorExists false all give an empty list, which SensorSetupIsTheSame still reports as true. I keep the typed != operators instead of comparing the boxed values, since boxing first would turn the comparison into a reference test and report differences that are not there.

Validation is a deliberate difference between preview and sending. CreateSensorSetupCommadsList returns null when IsSetupCommandParametersValid fails, and that stays. The preview does not validate and has no error text, so a form can display changes while the operator is still correcting a bad threshold. The consequence is that a non-empty preview does not guarantee that the setup will be accepted, and the method comment states that.

Existing callers are not disturbed. The coordinator calls the validity check and then takes the command list with the same ref reason argument, and both keep their signatures, their null result and the slot order. The setup form writes SensorName and SensorUnit straight into the slots, and since the preview reads the slots at the moment of the call, it sees such late adjustments as well. The values in a returned list are what was read then, so a caller who edits a slot afterwards needs to ask again.

A test should pin down the agreement between the two paths: for a valid setup, the distinct ExternalSensorIndex values in the preview equal those of the commands, for a 910, a DNL804 with differences in slots 0 and 2, and a DNL808, where both are empty. It should also change each of the twelve fields in turn and expect one entry with the right name and the device and setup values the right way round, since swapping those two is the easiest mistake to make here. Finally, a null slot and a device entry with SensorExists false should each give an empty list.

@@ -5,7 +5,8 @@
  * Update methods, or clear them with ResetSetupCommandParameters. CreateSensorSetupCommadsList
  * first runs IsSetupCommandParametersValid, then, for the device types it handles, emits one
  * CommandParameters per slot whose settings differ from what the device currently reports, tagged
- * with its slot as ExternalSensorIndex.
+ * with its slot as ExternalSensorIndex. GetPendingSensorSetupChanges lists the same differences
+ * setting by setting, without validating the setup or building any command.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,27 @@
         /// null, and the methods that read slots skip null ones.
         /// </summary>
         public SensorInformation[] SensorInfoArray;
+
+        /// <summary>
+        /// One sensor setting whose value in a slot differs from what the device reports. Example:
+        /// HighAlarmValue 30 in slot 1 and 25 on the device gives ExternalSensorIndex 1,
+        /// SettingName "HighAlarmValue", DeviceValue 25 and SetupValue 30.
+        /// </summary>
+        public class SensorSettingChange
+        {
+            public readonly byte ExternalSensorIndex;
+            public readonly string SettingName;
+            public readonly object DeviceValue;
+            public readonly object SetupValue;
+
+            internal SensorSettingChange(byte ExternalSensorIndex, string SettingName, object DeviceValue, object SetupValue)
+            {
+                this.ExternalSensorIndex = ExternalSensorIndex;
+                this.SettingName = SettingName;
+                this.DeviceValue = DeviceValue;
+                this.SetupValue = SetupValue;
+            }
+        }
 
         #region Constructors
         /// <summary>
@@ -166,40 +188,39 @@
             return (ValidDataLoggerSetupParameters(NumberOfActiveSensors, ref ErrorString));
         }
 
+        /// <summary>
+        /// Lists every sensor setting that differs from the device, for the slots this device type
+        /// is sent, in slot order. The setup is not validated here, so a list with entries does not
+        /// mean that the setup will be accepted.
+        /// </summary>
+        public List<SensorSettingChange> GetPendingSensorSetupChanges()
+        {
+            List<SensorSettingChange> PendingChanges = new List<SensorSettingChange>();
+            byte NumberOfSlotsSent = GetNumberOfSlotsSent();
+            for (byte j = 0; j < NumberOfSlotsSent; j++)
+                PendingChanges.AddRange(GetSensorSetupChanges(j));
+            return PendingChanges;
+        }
+
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public List<CommandParameters> CreateSensorSetupCommadsList(ref string ErrorString)
         {
             // Null means the settings are invalid and ErrorString is set; an empty list means
-            // nothing differs, or the device type is not one of those handled below.
+            // nothing differs, or the device type is sent no sensor slots.
             if (!IsSetupCommandParametersValid(ref ErrorString)) // check if there are any illegal parameters
                 return null;
             List<CommandParameters> SensorSetupCommands = new List<CommandParameters>();
-            // The 910 and 920 family, PA and USB variants included, compares all four slots, and
-            // each slot that differs gets its own command.
-            if ((DataNetDeviceInfo.DeviceType == DeviceTypeEnum.DNL910) || (DataNetDeviceInfo.DeviceType == DeviceTypeEnum.DNL920) ||
-                 (DataNetDeviceInfo.DeviceType == DeviceTypeEnum.DNL910PA) || (DataNetDeviceInfo.DeviceType == DeviceTypeEnum.DNL920PA) ||
-                 (DataNetDeviceInfo.DeviceType == DeviceTypeEnum.USB910) || (DataNetDeviceInfo.DeviceType == DeviceTypeEnum.USB920))
-            {
-                for (byte j = 0; j < 4; j++)
+            // Each slot that is sent and differs gets its own command.
+            byte NumberOfSlotsSent = GetNumberOfSlotsSent();
+            for (byte j = 0; j < NumberOfSlotsSent; j++)
+            {
+                // SensorSetupIsTheSame returns true for a null slot, so no command is ever
+                // built around a null SensorInformation.
+                if (!SensorSetupIsTheSame(j)) // this is sensor index and not the controller
                 {
-                    // SensorSetupIsTheSame returns true for a null slot, so no command is ever
-                    // built around a null SensorInformation.
-                    if (!SensorSetupIsTheSame(j))
-                    {
-                        CommandParameters SensorCommandParameters = new CommandParameters(DataNetDeviceInfo, SensorInfoArray[j]);
-                        SensorCommandParameters.ExternalSensorIndex = j;
-                        SensorSetupCommands.Add(SensorCommandParameters);
-                    }
-                }
-            }
-            else if (DataNetDeviceInfo.DeviceType == DeviceTypeEnum.DNL804)
-            {
-                // A DNL804 has only slot 0 compared and sent.
-                if (!SensorSetupIsTheSame(0)) // this is sensor index and not the controller
-                {
-                    CommandParameters SensorCommandParameters = new CommandParameters(DataNetDeviceInfo, SensorInfoArray[0]);
-                    SensorCommandParameters.ExternalSensorIndex = 0;
+                    CommandParameters SensorCommandParameters = new CommandParameters(DataNetDeviceInfo, SensorInfoArray[j]);
+                    SensorCommandParameters.ExternalSensorIndex = j;
                     SensorSetupCommands.Add(SensorCommandParameters);
                 }
             }
@@ -215,44 +236,54 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool SensorSetupIsTheSame(byte SensorInput)
         {
+            return (GetSensorSetupChanges(SensorInput).Count == 0);
+        }
+
+        /// <summary>
+        /// Lists the settings of one slot that differ from the device. The list is empty when there
+        /// is nothing to compare. The device type is not considered, so a slot that this device is
+        /// never sent can still show differences here.
+        /// </summary>
+        public List<SensorSettingChange> GetSensorSetupChanges(byte SensorInput)
+        {
+            List<SensorSettingChange> Changes = new List<SensorSettingChange>();
             if ((SensorInput < 0) || (SensorInput >= 4) || (SensorInput >= SensorInfoArray.Length))
-                return true;
+                return Changes;
             SensorInformation SensorInfoCommand1 = SensorInfoArray[SensorInput];
             if (SensorInfoCommand1 == null)
-                return true;
+                return Changes;
             if ((DataNetDeviceInfo.SensorInfoList == null) || (SensorInput + 2) >= DataNetDeviceInfo.SensorInfoList.Count)
-                return true;
+                return Changes;
             SensorInformation SensorInfoCommand2 = DataNetDeviceInfo.SensorInfoList[SensorInput + 2];
             if ((SensorInfoCommand2 == null) || (SensorInfoCommand2.SensorExists == false))
-                return true;
-            // Only these twelve fields decide, and the first difference returns false. Example:
-            // equal in everything but HighAlarmValue, 30 in the slot and 25 on the device, gives
-            // false, so a command is built for that slot.
+                return Changes;
+            // Only these twelve fields decide, and each one that differs adds an entry. A single
+            // entry is enough for a command to be built for a slot that is sent.
             if (SensorInfoCommand1.SensorType != SensorInfoCommand2.SensorType)
-                return false;
+                Changes.Add(new SensorSettingChange(SensorInput, "SensorType", SensorInfoCommand2.SensorType, SensorInfoCommand1.SensorType));
             if (SensorInfoCommand1.SensorName != SensorInfoCommand2.SensorName)
-                return false;
+                Changes.Add(new SensorSettingChange(SensorInput, "SensorName", SensorInfoCommand2.SensorName, SensorInfoCommand1.SensorName));
             if (SensorInfoCommand1.SensorUnit != SensorInfoCommand2.SensorUnit)
-                return false;
+                Changes.Add(new SensorSettingChange(SensorInput, "SensorUnit", SensorInfoCommand2.SensorUnit, SensorInfoCommand1.SensorUnit));
             if (SensorInfoCommand1.ActiveSensor != SensorInfoCommand2.ActiveSensor)
-                return false;
+                Changes.Add(new SensorSettingChange(SensorInput, "ActiveSensor", SensorInfoCommand2.ActiveSensor, SensorInfoCommand1.ActiveSensor));
             if (SensorInfoCommand1.ActiveHighAlarm != SensorInfoCommand2.ActiveHighAlarm)
-                return false;
+                Changes.Add(new SensorSettingChange(SensorInput, "ActiveHighAlarm", SensorInfoCommand2.ActiveHighAlarm, SensorInfoCommand1.ActiveHighAlarm));
             if (SensorInfoCommand1.ActiveHighWarning != SensorInfoCommand2.ActiveHighWarning)
-                return false;
+                Changes.Add(new SensorSettingChange(SensorInput, "ActiveHighWarning", SensorInfoCommand2.ActiveHighWarning, SensorInfoCommand1.ActiveHighWarning));
             if (SensorInfoCommand1.ActiveLowWarning != SensorInfoCommand2.ActiveLowWarning)
-                return false;
+                Changes.Add(new SensorSettingChange(SensorInput, "ActiveLowWarning", SensorInfoCommand2.ActiveLowWarning, SensorInfoCommand1.ActiveLowWarning));
             if (SensorInfoCommand1.ActiveLowAlarm != SensorInfoCommand2.ActiveLowAlarm)
-                return false;
+                Changes.Add(new SensorSettingChange(SensorInput, "ActiveLowAlarm", SensorInfoCommand2.ActiveLowAlarm, SensorInfoCommand1.ActiveLowAlarm));
             if (SensorInfoCommand1.HighAlarmValue != SensorInfoCommand2.HighAlarmValue)
-                return false;
+                Changes.Add(new SensorSettingChange(SensorInput, "HighAlarmValue", SensorInfoCommand2.HighAlarmValue, SensorInfoCommand1.HighAlarmValue));
             if (SensorInfoCommand1.HighWarningValue != SensorInfoCommand2.HighWarningValue)
-                return false;
+                Changes.Add(new SensorSettingChange(SensorInput, "HighWarningValue", SensorInfoCommand2.HighWarningValue, SensorInfoCommand1.HighWarningValue));
             if (SensorInfoCommand1.LowWarningValue != SensorInfoCommand2.LowWarningValue)
-                return false;
+                Changes.Add(new SensorSettingChange(SensorInput, "LowWarningValue", SensorInfoCommand2.LowWarningValue, SensorInfoCommand1.LowWarningValue));
             if (SensorInfoCommand1.LowAlarmValue != SensorInfoCommand2.LowAlarmValue)
-                return false;
-            return (true);
+                Changes.Add(new SensorSettingChange(SensorInput, "LowAlarmValue", SensorInfoCommand2.LowAlarmValue, SensorInfoCommand1.LowAlarmValue));
+            return Changes;
         }
 
         /// <summary>
@@ -291,5 +322,22 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Slots are sent from 0 upwards: all four for the 910 and 920 family, PA and USB variants
+        // included, only slot 0 for a DNL804, and none for any other device type.
+        private byte GetNumberOfSlotsSent()
+        {
+            if ((DataNetDeviceInfo.DeviceType == DeviceTypeEnum.DNL910) || (DataNetDeviceInfo.DeviceType == DeviceTypeEnum.DNL920) ||
+                 (DataNetDeviceInfo.DeviceType == DeviceTypeEnum.DNL910PA) || (DataNetDeviceInfo.DeviceType == DeviceTypeEnum.DNL920PA) ||
+                 (DataNetDeviceInfo.DeviceType == DeviceTypeEnum.USB910) || (DataNetDeviceInfo.DeviceType == DeviceTypeEnum.USB920))
+                return 4;
+            if (DataNetDeviceInfo.DeviceType == DeviceTypeEnum.DNL804)
+                return 1;
+            return 0;
+        }
+
+        #endregion
     }
 }
